A screen's contents are laid out at the size the content view has when they are first built, and nothing fits them again afterwards. If that area later changes size while the view stays alive, as on a rotation the activity handles itself, in split screen, or when something else takes part of the space, the contents keep the old dimensions and end up cut off or leave a gap. Whenever the content area gets a new usable size, normal and web screens should be fitted to it using the views already there, so that nothing on screen is rebuilt.

The size of a screen enters the element tree at one moment. `CreateContentView` hands `droidLayout.CreateContentView` a `SizeF` made from the container's current `Width` and `Height`, and the comment above it explains that this runs from `OnGlobalLayout` because the size means nothing before layout. After that `OnGlobalLayout` takes the background colour from the element and finishes. It leaves nothing behind that would notice the container getting a different size.

That is fine as long as each size change comes with a fresh view, because a fresh view is built at its own size. It is not fine when the view survives. An activity that handles orientation changes itself, a split-screen divider being dragged, or an ad strip appearing next to the content would all probably resize the container without a new `OnCreateView`. I still have to check which of these the host activity lets through, but the fragment should not depend on the answer.

Take a container of 1080 by 1700 when the content is built. The tree is laid out at 1080 by 1700. The device then turns and the container becomes 1920 by 900. With the present lines the elements still occupy 1080 by 1700, so the lower 800 pixels fall outside the area and 840 pixels on the right stay unused. With the new lines the container's layout change is seen, 1920 by 900 differs from the remembered size, and the tree is laid out again in a rectangle of 1920 by 900.

The web subclass already shows how to fit existing views to a size. When it has a cached view it truncates the container's size to whole pixels, clears the layout tree with `ElementChildTypes.All`, calls `element.Layout` with that rectangle, and then passes the view to `UpdateWebViewState`. Those are the steps a size change needs, so I move the sizing part into `LayoutElementToFit` on the base class. The web path calls it and still gets the element back for the lines that follow, so the reattachment does the same work in the same order.

The obvious alternative is to call `CreateContentView` again on every size change. I decide against it because it builds views anew, which would probably throw away scroll positions and a loaded page, and I would have to be sure the container drops its old child first. Laying the tree out in place avoids both questions.

For the trigger I use the container's own `LayoutChange` event rather than a configuration callback. A configuration change tells me that something about the device is different, but it may come before the container has its new size, and it says nothing about a neighbouring view taking space. The layout event arrives when the container's bounds have been set, so the width and height I read there are the ones to fit.

The event also fires for layout passes that change nothing, so a comparison has to stand in front of the work. `LaidOutSize` remembers the container's size when the tree was last laid out, and `NeedsRelayout` is true only if the current size differs from it and both dimensions are above zero. If the container collapses to 0 by 0 and later comes back at 1080 by 1700, nothing happens in either step. A tree squeezed into an empty rectangle would help nobody.

Resizing child views from inside a layout pass is unreliable on Android, since layout requests made there can be lost. The handler therefore only posts `RelayoutContent` to the container, and that method checks `NeedsRelayout` again before acting. If two resizes come in quick succession and both are posted, the first run fits the tree to the latest size and the second finds the sizes equal and returns. That removes the need for a separate flag for work already queued, which could get stuck if a posted action never ran.

At the end of a relayout I call `RequestLayout` on the element view. On the web path the `AddView` before the sizing step causes a layout pass by itself, but here no view is added, so the new child bounds need an explicit request. The pass it starts raises `LayoutChange` once more, and by then `LaidOutSize` equals the container's size, so the handler does nothing and there is no loop.

The view's lifetime needs care, because a fragment can outlive the view it created. I keep the container being followed in `WatchedLayout`. `WatchContentSize` first lets go of any earlier one, so running `OnGlobalLayout` twice leaves a single subscription. A new `OnDestroyView` override lets go as well and then calls the base. A posted relayout compares its container with `WatchedLayout`, so one that was queued for a destroyed or replaced view returns without touching anything.

A web screen adds one more case, since its view can be out of the container while the fragment is paused. `RelayoutContent` returns if the element view is not an `AndroidLayout` or has no parent, and it leaves `LaidOutSize` alone then, so the difference is not recorded as dealt with. When the cached view goes back in, the web `CreateContentView` lays it out at the container's size at that time, which picks up whatever changed in between.

The visible consequence is that any usable size change now leads to a new layout, including one caused by the soft keyboard if the window is set to resize for it. I think that is right, because the contents should match the space they really have. What I still have to confirm is that `NativeTreeWalker.UpdateLayout` treats an ordinary element view as well as it treats the cached web view. It takes an `AndroidLayout` in both cases, so probably it does.

Nothing here affects how fragments are made or looked up. The tab stack obtains them through `AndroidFragmentFactory.FromScreenContext`, and the screen context container layout asks for `GetScreenContext`, and I need to touch neither. All the new members are private except `LayoutElementToFit`, which is protected so that the web subclass can reach it, and the only new public member is the lifecycle override that the framework calls.

A test on a device or emulator should build a screen at one size, resize the container, let the queue drain, and check that the element frame equals the new size and that the element view is the same instance as before. It should also check that a layout pass at an equal size does not lay the tree out, that 0 by 0 is ignored, and that resizing a container after `OnDestroyView` does nothing. For the web screen, a resize while its view is detached should leave the tree alone until the view is put back.

@@ -2,7 +2,8 @@
  * Hosts one screen context in a support-library fragment, and the factory picks the web subclass
  * when the context reports IsWeb. OnCreateView builds a full-size frame holding the ad-and-content
  * layout. It posts OnGlobalLayout so the element tree is built into the content view once layout
- * has run. Pause and resume are forwarded to the screen context and the ad layout, and a pause
+ * has run. Later size changes of the content view lay the tree out again in the existing views.
+ * Pause and resume are forwarded to the screen context and the ad layout, and a pause
  * also requests a save to disk. The web subclass instead detaches its web view on pause and
  * reattaches it when the content view is rebuilt.
  */
@@ -88,6 +89,14 @@
 		}
 		
 		public AndroidAdAndContentLayout AdAndContentLayout { get; set; }
+		/// <summary>
+		/// The content view whose size is being followed, or null while there is none.
+		/// </summary>
+		private AndroidElementContainerLayout WatchedLayout { get; set; }
+		/// <summary>
+		/// The size of the content view when the element tree was last laid out in it.
+		/// </summary>
+		private SizeF LaidOutSize { get; set; }
 		public virtual bool IsBookmark() => this.GetScreenContext().IsBookmark();
 		public AndroidElementContainerLayout ContentView
 		{
@@ -153,7 +162,8 @@
 				: ObjectNamer.NameForObject( context );
 
 			// The element is laid out at the content layout's current pixel size. That size is
-			// only meaningful after layout, which is why this runs from OnGlobalLayout.
+			// only meaningful after layout, which is why this runs from OnGlobalLayout. A later
+			// size change does not come back here: RelayoutContent fits the existing views.
 			return droidLayout.CreateContentView( this.GetElement(), new SizeF( droidLayout.Width, droidLayout.Height ), true );
 		}
 		
@@ -194,7 +204,91 @@
 				// The background colour is taken from the element only after CreateContentView has
 				// built the content.
 				adAndContentLayout.GrabBackgroundColorFromElement( element );
-			}
+				
+				WatchContentSize( contentLayout );
+			}
+		}
+		
+		private static SizeF GetPixelSize( View view ) => new SizeF( view.Width, view.Height );
+		
+		private void WatchContentSize( AndroidElementContainerLayout contentLayout )
+		{
+			// OnGlobalLayout can run again, for the same view or a new one. Only one view is
+			// followed at a time, and only once.
+			StopWatchingContentSize();
+			
+			LaidOutSize = GetPixelSize( contentLayout );
+			WatchedLayout = contentLayout;
+			contentLayout.LayoutChange += OnContentLayoutChange;
+		}
+		
+		private void StopWatchingContentSize()
+		{
+			if ( WatchedLayout != null )
+			{
+				WatchedLayout.LayoutChange -= OnContentLayoutChange;
+				WatchedLayout = null;
+			}
+		}
+		
+		private bool NeedsRelayout( AndroidElementContainerLayout contentLayout )
+		{
+			var size = GetPixelSize( contentLayout );
+			
+			// A collapsed content view has no room to lay anything out in, so it is ignored.
+			return size.Width > 0 && size.Height > 0 && size != LaidOutSize;
+		}
+		
+		private void OnContentLayoutChange( object sender, View.LayoutChangeEventArgs e )
+		{
+			var contentLayout = WatchedLayout;
+			
+			if ( contentLayout != null && NeedsRelayout( contentLayout ) )
+			{
+				// This is called in the middle of a layout pass, where layout requests can be
+				// lost, so the work waits until the pass is over.
+				contentLayout.Post( () => RelayoutContent( contentLayout ) );
+			}
+		}
+		
+		private void RelayoutContent( AndroidElementContainerLayout contentLayout )
+		{
+			// The view may have been destroyed or replaced since this was posted, or an earlier
+			// post may already have fitted the content to the current size.
+			if ( contentLayout != WatchedLayout || !NeedsRelayout( contentLayout ) )
+			{
+				return;
+			}
+			
+			var elementLayout = ElementLayout as AndroidLayout;
+			
+			// A detached web view is laid out when it is put back.
+			if ( elementLayout?.Parent == null )
+			{
+				return;
+			}
+			
+			LayoutElementToFit( contentLayout );
+			NativeTreeWalker.UpdateLayout( elementLayout );
+			elementLayout.RequestLayout();
+			
+			LaidOutSize = GetPixelSize( contentLayout );
+		}
+		
+		/// <summary>
+		/// Clears the element tree and lays it out at the container's size in whole pixels. The
+		/// native views are not touched.
+		/// </summary>
+		protected IElement LayoutElementToFit( AndroidElementContainerLayout layout )
+		{
+			var width = (int)layout.Width;
+			var height = (int)layout.Height;
+			
+			var element = GetElement();
+			element.ClearLayoutTree( ElementChildTypes.All );
+			element.Layout( new RectangleF( 0.0f, 0.0f, width, height ) );
+			
+			return element;
 		}
 
 		private void PauseContext()
@@ -309,6 +403,16 @@
 			CommonDebug.LogLineIf( false, this, "OnHiddenChanged" );
 
 			base.OnHiddenChanged( hidden );
+		}
+
+		public override void OnDestroyView()
+		{
+			CommonDebug.LogLineIf( false, this, "OnDestroyView" );
+
+			// The fragment can outlive its view, so the old content view is let go here.
+			StopWatchingContentSize();
+
+			base.OnDestroyView();
 		}
 
 		public override void OnDestroy()
@@ -421,12 +525,7 @@
 				layout.SetElementLayout( cache );
 				layout.AddView( cache );
 				
-				var width = (int)layout.Width;
-				var height = (int)layout.Height;
-				
-				var element = GetElement();
-				element.ClearLayoutTree(ElementChildTypes.All);
-				element.Layout( new RectangleF( 0.0f, 0.0f, width, height ) );
+				var element = LayoutElementToFit( layout );
 				
 				var elementTree = element.ToStringTree();
 
